On event maps, quests with the same priority are listed purely by id, so one that is about to run out can sit below others that never expire. Players can miss it. Among quests of equal priority, those with a deadline should come first, soonest deadline at the top. Priority should still decide first, and id should still settle whatever remains tied.

QuestListSort compares the base quests' priority values and, when they match, returns a.quest_id - b.quest_id. Nothing in it looks at when a quest ends. On an event map that matters, because the class already treats expiry as a reason to hide a board, yet the list gives no precedence to a quest that is about to disappear. An older id wins the tie even if it can be played at any time.

I want the deadline to act only inside the equal-priority branch. Priority is how newer event quests are pushed to the top, as the comment there says, and letting a deadline override it would undo that choice. So the order becomes priority descending, then deadline, then id ascending. The comparison goes in a small private helper, which keeps the sort method readable as three steps. The deadline comes from the user's own quest record, looked up by quest id, and not from the list entry. An entry in the list may be a bare placeholder for a quest the user does not hold, and the lookup then gives null, which I treat as having no deadline.

Take two quests of priority 3, id 10 without a deadline and id 12 ending tomorrow. Today the comparison of 10 with 12 gives -2, so 10 is listed first. With the new rule only the second has a deadline, the helper returns 1, and 12 moves above 10. Now take ids 10 and 11, again equal in priority, ending on the 8th and the 3rd of the same month. Today the result is -1 and 10 leads; afterwards comparing the two dates gives a positive number and 11 leads. If neither has a deadline, or both end at the same moment, the helper returns 0 and the id difference decides exactly as before.

The comparator has to stay consistent while a list is being sorted. I therefore compare the two expiry times with each other and never with the current time, since a clock that moves during the sort could give contradictory answers. The consequence is that a held quest whose deadline has already passed would rank ahead of its equals if it were still in the list. Such quests are probably gone by the time the list is built, but that still has to be checked.

A test should pin down five cases: differing priorities where the lower one has the nearer deadline, a deadline against none, two different deadlines, two identical deadlines falling back to id, and a quest without a user record tied with one that has a deadline. Swapping the arguments should flip the sign each time. The comment about equal priorities and the summary at the top both describe the old tie-break, so they need new wording too.

@@ -2,7 +2,8 @@
  * Specializes the map for the event series. Outside tutorials it evaluates insertion dialogs. It
  * adds stub entries for weekly quests the user doesn't hold yet, with a single warning message. It
  * decides, per quest board hub, whether to enable, tint or hide it based on quest expiry, and
- * schedules hiding at expiry time. It sorts quest lists by descending priority, then ascending id.
+ * schedules hiding at expiry time. It sorts quest lists by descending priority, then soonest
+ * expiry (quests without one come last), then ascending id.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,11 +157,35 @@
 		SvQuestData b_base = QuestUtil.GetBaseQuestByID( b.quest_id );
 		if( a_base.priority != b_base.priority ) {
 			// With priorities 3 for a and 5 for b this returns 2, so b sorts first; equal
-			// priorities fall back to ascending quest id.
+			// priorities fall back to the soonest expiry, then to ascending quest id.
 			return b_base.priority - a_base.priority;// 新しいイベントクエストを上に表示
 		}
 		else {
+			int expiration_order = CompareExpiration( a.quest_id, b.quest_id );
+			if( expiration_order != 0 ) {
+				return expiration_order;// 有効期限が近い順に表示
+			}
 			return a.quest_id - b.quest_id;// id 順に表示
 		}
 	}
+
+	// Negative when quest a should be listed before quest b because of its expiry, 0 when expiry
+	// doesn't separate them. Quests the user doesn't hold count as having no expiry.
+	private int CompareExpiration( int a_quest_id, int b_quest_id )
+	{
+		var a_user = QuestUtil.GetUserQuestByID( a_quest_id );
+		var b_user = QuestUtil.GetUserQuestByID( b_quest_id );
+		bool a_limited = a_user != null && a_user.has_expiration != 0;
+		bool b_limited = b_user != null && b_user.has_expiration != 0;
+
+		if( a_limited && b_limited ) {
+			// Compared with each other and not with the current time, so the order can't change
+			// in the middle of a sort.
+			return TimeUtil.GetDateTime( a_user.expiration_time, true ).CompareTo( TimeUtil.GetDateTime( b_user.expiration_time, true ) );
+		}
+		if( a_limited != b_limited ) {
+			return a_limited ? -1 : 1;// 期限付きのクエストを上に表示
+		}
+		return 0;
+	}
 }
